ToDouble gives wrong results for values written in scientific notation. It stops reading at the exponent letter, so "1E+20" comes back as 1 and "2,5e-3" as 2.5. Large and tiny doubles are printed in exactly this form. As a result, ToDouble(1e20) or a stored "1,5E-07" silently loses its magnitude.

ToDouble should accept an exponent after the mantissa: E or e, an optional sign and at least one digit. An incomplete exponent should be ignored as it is today. Everything else, including the lenient behaviour for letters, separators and a leading minus, must stay as it is.

ToDouble walks the trimmed string one character at a time. It copies digits into sReturn, turns the first comma or point into the current culture's decimal separator, and accepts a minus only at position 0. Any other character ends the loop through the default branch. The result is handed to Convert.ToDouble, which parses with the current culture. That is a tolerant parser for user input and database fields, but it has a gap. The letter E is just "any other character", so the exponent part of a number is thrown away.

This matters more than it looks, because the method is often called with values that are already numbers. The first thing it does is value.ToString(), and a double whose magnitude is large or very small prints in exponent form. ToDouble(1e20) turns into the string "1E+20". The loop copies the 1, meets the E, stops, and returns 1. ToDouble(0.00000015) under a German culture becomes "1,5E-07", and the loop returns 1.5 instead of 1.5e-7. The extension method ToDouble() on object forwards here unchanged, so every caller that passes doubles, or strings that came from doubles, is exposed.

I want the loop to recognise an exponent marker, E or e, and then read an optional sign and the exponent digits that follow. It should append them to sReturn in the form Convert.ToDouble understands, and then stop. Convert.ToDouble(string) uses the float number style, which includes exponent notation. So once the exponent sits in sReturn, no further parsing change is needed, and the current-culture separator logic stays valid.

One alternative the code suggests is to parse the mantissa as today and multiply by Math.Pow(10, exponent) afterwards. I am not doing that. The multiplication adds a rounding step, so "1,1E-7" would not necessarily come out as the same double that double.Parse would produce for that text. Handing the full mantissa-plus-exponent string to the parser keeps the result bit-identical to a normal parse. Another option would be to skip the loop entirely for numeric inputs and convert them directly. That would change other outcomes, though. A NaN value, for example, currently prints as "NaN" and comes back as 0. It also would not help strings that were stored in exponent form.

Reading the exponent needs a small lookahead. Today's loop decides on each character in isolation, but here I have to know whether a digit actually follows the E before committing to it. I put that into a private helper that starts right after the marker. It takes an optional plus or minus, then collects ASCII digits. It returns the sign and digits, or null when no digit was found. I check with explicit '0' to '9' comparisons rather than Char.IsDigit, so the exponent accepts exactly the same digit set as the mantissa switch does. Non-ASCII digits would otherwise slip into a string that Convert.ToDouble may not accept.

Inside the switch, the new case for "e" and "E" calls the helper. If an exponent came back, it appends "E" plus the exponent to sReturn. In every case it then sets bBreakLoop. Nothing after an exponent is meaningful, so "1e5x" gives 100000 and "1e5,3" does not try to reopen the fraction. When the helper returns null, as for "12e", "3E" or "3E+", the case only ends the loop. That is exactly what the default branch does today, so those inputs keep returning 12 and 3.

There is one formatting corner. A string like "1,E5" leaves sReturn ending in the decimal separator, and "01,E5" relies on the parser accepting an empty fraction before the exponent. I would rather not depend on that. So when sReturn ends with the current NumberDecimalSeparator, I append a "0" before the exponent, giving "01,0E5". For the comparison I use EndsWith with StringComparison.Ordinal, so culture rules cannot affect it. A lone leading separator already works thanks to the leading "0": ",5e2" becomes "0,5E2", which gives 50.

The leading "0" also covers an exponent with no mantissa digit. "E5" becomes "0E5", which is 0, the same value "E5" yields today. "-e3" becomes "-0E3", which is the same negative zero that "-" alone already produces. "abc" still hits the default branch on "a" and returns 0, which is what the unit tests expect. The minus case is untouched. A minus after the first position still ends the loop, and an exponent's own sign is consumed by the helper, never by the switch.

I have to be honest about magnitude limits. An exponent far outside the double range, such as "1E400", produces a string that Convert.ToDouble must deal with. I leave that to Convert.ToDouble, exactly as the method already leaves an overly long digit string to it. The method keeps a single place where parsing and range handling happen, and I say so in the comment above the final conversion.

Inputs that already work keep their values. Any string without an E or e after the mantissa takes the same path as before and produces the same sReturn. The only results that change are those where an exponent marker is directly followed by digits, optionally signed. Those results are the point of the task. A value like "3e2" in a field that was never meant as scientific notation now reads as 300, not 3. I accept that, since that is what the text means numerically.

ToLong is a separate question, and I am deliberately leaving its parsing alone. It reads only leading digits and never throws on ASCII input. Exponents there would raise questions of truncation for negative exponents and overflow for positive ones, and ToInt builds its range check on ToLong's result. So I only extend its documentation: an exponent is not evaluated there, "1E+20" yields 1, and exponent values should go through ToDouble. That way nobody reads the ToDouble change as applying to the integer helpers.

The comments need to follow the code. The ToDouble summary lists the recognised characters and should name the exponent and the rule for incomplete ones. The comment explaining the leading "0" gains the "E5" example. The comment before the final Convert.ToDouble currently speaks only of the separator, and should also mention the appended exponent and where out-of-range exponents are handled.

For tests, I would pin several cases. ToDouble(1e20) should equal 1e20. ToDouble("2.5e-3") should be 0.0025 with a tolerance, which works under any culture because the point is translated into the current separator. "1E+3", "1e3" and "1,E3" should all give 1000. "12e", "3E+" and "12e-" should still give 12, 3 and 12. "-1,5E2" should be -150. "1e5x" should be 100000. ToDouble("abc") should remain 0, and "E5" should be 0.

To make the two paths concrete: under the present lines, ToDouble("1,5E-07") in a German culture builds sReturn "01,5" and returns 1.5. With the new case it builds "01,5E-07" and returns 1.5e-7. ToDouble("1E+20") goes from "01", which is 1, to "01E+20", which is 1e20. ToDouble("3E") builds "03" in both versions and returns 3.

@@ -76,6 +76,8 @@
 		/// <summary>
 		/// Ermittelt für einen Wert den Zahlenwert.
 		/// Erkennbare Zeichen sind Ziffern, Minus.
+		/// Ein Exponent (z.B. "1E+20") wird hier nicht ausgewertet, die Auswertung endet am E
+		/// und liefert in diesem Beispiel 1. Für Werte in Exponentialschreibweise ToDouble verwenden.
 		/// </summary>
 		/// <param name="value">Zu wertender Wert</param>
 		public static long ToLong(object value)
@@ -112,7 +114,10 @@
 		}
 
 		/// <summary>
-		/// Erkennbare Zeichen sind Ziffern, Komma, Punkt, Minus.
+		/// Erkennbare Zeichen sind Ziffern, Komma, Punkt, Minus sowie ein Exponent nach der Mantisse
+		/// (E oder e, optional mit Vorzeichen, gefolgt von mindestens einer Ziffer), z.B. "1E+20"
+		/// oder "2,5e-3". Ein unvollständiger Exponent wie "3E" oder "3E+" wird ignoriert.
+		/// Nach dem Exponenten folgende Zeichen werden nicht mehr ausgewertet.
 		/// </summary>
 		/// <param name="value">Zu wertender Wert</param>
 		public static double ToDouble(object value)
@@ -122,7 +127,7 @@
 			if (string.IsNullOrEmpty(sVal)) return 0;
 			bool bIsFirstSeperator = false;
 			// The leading "0" keeps the string parseable when no digit follows, e.g. "-" becomes
-			// "-0" and "," becomes "0" plus the decimal separator.
+			// "-0", "," becomes "0" plus the decimal separator and "E5" becomes "0E5".
 			string sReturn = "0"; // Begin mit gültigem Zeichen
 
 			for (int iEachChar = 0; iEachChar < sVal.Length; iEachChar++)
@@ -168,6 +173,21 @@
 							bBreakLoop = true;
 						}
 						break;
+					case "e":
+					case "E":
+						// Exponent wie in "1E+20" oder "2,5e-3". Ohne folgende Ziffer (z.B. "3E", "3E+")
+						// endet die Auswertung wie bei jedem anderen Buchstaben.
+						string sExponent = ReadExponent(sVal, iEachChar + 1);
+						if (sExponent != null)
+						{
+							// "1,E5": vor dem Exponenten eine Nachkommastelle ergänzen
+							if (sReturn.EndsWith(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal))
+								sReturn = sReturn + "0";
+							sReturn = sReturn + "E" + sExponent;
+						}
+						// Nach dem Exponenten wird nichts mehr ausgewertet
+						bBreakLoop = true;
+						break;
 					default:
 						bBreakLoop = true; // Abbruch bei Buchstaben (Abbruch For-Schleife)
 						break;
@@ -177,7 +197,38 @@
 			}
 
 			// Parsed with the current culture, which matches the separator inserted above.
+			// Convert.ToDouble also accepts the exponent appended above; an exponent beyond the
+			// double range is left to Convert.ToDouble, just like an overly long digit string.
 			return Convert.ToDouble(sReturn);
+		}
+
+		/// <summary>
+		/// Liest ab der angegebenen Position einen Exponenten: optionales Vorzeichen (+ oder -),
+		/// gefolgt von mindestens einer Ziffer 0-9.
+		/// Rückgabewert: Vorzeichen und Ziffern des Exponenten, oder null wenn dort kein gültiger
+		/// Exponent steht.
+		/// </summary>
+		/// <param name="sVal">Zu wertende Zeichenfolge</param>
+		/// <param name="iStart">Position direkt nach dem Exponentenzeichen E bzw. e</param>
+		private static string ReadExponent(string sVal, int iStart)
+		{
+			string sSign = string.Empty;
+			int iPos = iStart;
+			if (iPos < sVal.Length && (sVal[iPos] == '+' || sVal[iPos] == '-'))
+			{
+				sSign = sVal.Substring(iPos, 1);
+				iPos++;
+			}
+			// Nur die Ziffern 0-9 wie bei der Mantisse, damit Convert.ToDouble die Angabe versteht
+			string sDigits = string.Empty;
+			while (iPos < sVal.Length && sVal[iPos] >= '0' && sVal[iPos] <= '9')
+			{
+				sDigits = sDigits + sVal.Substring(iPos, 1);
+				iPos++;
+			}
+			if (sDigits.Length == 0)
+				return null;
+			return sSign + sDigits;
 		}
 
 		/// <summary>
